The snapshot routine decides when a page is ready by polling the browser's ready state, and that is unreliable in two ways. It captures the moment the state first reads Complete. At that point images and layout may still be missing, and pages with frames can go back to loading afterwards. Its five-second limit also counts only sleeps, not the time spent processing messages, so the real wait can run well past it. The wait should wait a short moment for the page to render once it has finished loading. It should also be bounded by actual elapsed time.

Right now GetSnapshot navigates and then sits in a loop whose condition is ReadyState != Complete. Each pass calls Application.DoEvents, sleeps 100 ms and bumps retryCount. At 50 it gives up and captures whatever is there. The loop ends the instant ReadyState is observed as Complete, and DrawToBitmap runs right after it.

I see two weaknesses. The first is the exit on the first Complete. The browser reports Complete when the document and its frames have loaded, but painting, late image decoding and layout changes can still be pending. A frameset or a page whose script loads an iframe raises further loads after an early Complete, and the loop never notices, because it has already left. The second is the limit. It counts polls, not time. Every pass spends 100 ms asleep plus whatever DoEvents takes, and on a heavy page DoEvents can take a long time. So "about five seconds" is a lower bound, not a cap.

I want a wait that uses the browser's DocumentCompleted event to learn when loading finishes. It should require the page to stay complete for a short settle period before capturing, and it should measure everything against a Stopwatch started just before Navigate. The form gets three named constants: LoadTimeoutMilliseconds at 5000, which keeps today's nominal five seconds; SettleMilliseconds at 500; and PollMilliseconds at 50 for the sleep between checks. Two fields hold the state: the Stopwatch _loadWatch, and _completedAt, the elapsed time of the latest completion, with -1 meaning none yet. retryCount is private and only served the old loop, so it goes.

The DocumentCompleted handler records the elapsed time whenever the browser says Complete at that moment. Frames raise the event once each. Because every completion overwrites _completedAt, the settle period restarts whenever another frame finishes. Intermediate frame events, where ReadyState is not yet Complete, are ignored, so they cannot start the settle timer early. The handler returns early if _loadWatch is null. That guards against any completion before GetSnapshot has set up the watch, since the constructor subscribes the handler right after InitializeComponent.

The loop itself becomes an unconditional while with three checks after each DoEvents. I read the elapsed time and whether ReadyState is Complete. If it is Complete but _completedAt is still -1, I set _completedAt to the current elapsed time. This keeps the behaviour safe if Complete is reached without the event having been delivered, so the routine never depends on the event alone. If the state is Complete and at least SettleMilliseconds have passed since _completedAt, the loop breaks and the page is captured. If the elapsed time has reached LoadTimeoutMilliseconds, it also breaks, and a partly loaded page is captured as before. Only then does it sleep PollMilliseconds. Requiring Complete at the moment of exit covers a page that starts loading again during the settle period: the loop keeps waiting until it is complete again, and the handler moves _completedAt forward when that happens.

I considered simply raising the poll count or adding a fixed sleep after the loop. Both are cheaper, but neither fixes the frame case, and both keep the limit tied to iterations rather than time. Another option is to drop polling and wait only on the event. That would still need message pumping, because the event is raised only while messages are processed on this thread. The DoEvents pump therefore stays. The event adds the precise moment of completion, and the Stopwatch adds real time.

Some examples with the new values. Say a page reaches Complete 1.2 s after Navigate. Today the loop leaves on the first pass that sees Complete, roughly 1.2 to 1.3 s in, and draws immediately. With the new loop, _completedAt becomes about 1200. The exit condition needs elapsed minus 1200 to be at least 500, so the capture happens at about 1.7 s, plus at most one 50 ms poll. If that page has an iframe that finishes at 1.5 s, the settle period restarts and the capture moves to about 2.0 s. Now take a page that never completes and whose DoEvents calls take 200 ms each. Today 50 passes cost 50 × 300 ms, about 15 s. The new loop checks elapsed time after every DoEvents and stops on the first check at or past 5000 ms, about 5.2 s in that example.

There are edge cases. A page that completes at 4.8 s does not get its full settle period, because the timeout at 5 s ends the wait and captures what is there. I accept that, since the overall cap is the stronger promise. A single DoEvents call that blocks for a long time can still overrun the deadline, because the check follows the call. The cap is therefore exact to within one message-pumping pass, not to the millisecond. If navigation fails outright, Document is probably still null or an error page, and the existing branch after the loop handles that unchanged. _loadWatch is stopped right after the loop, so a late completion event only records a value nobody reads.

Disposal needs care because the handler is an instance method wired to the browser. Dispose already releases components when disposing is true. I unsubscribe DocumentCompleted there, guarded by a null check on webbrowser1, so the event source holds no reference back to a disposed form. The handler goes just above Dispose, which keeps the event plumbing next to the teardown that undoes it.

Callers see the same signature and the same result types, including null when no document loaded. The differences they would notice are timing. Fast pages now take about half a second longer, the capture more often shows the rendered page, and slow pages stop close to five seconds of real time instead of drifting past it. The comment at the top of the file describes the wait, so it has to state the settle period and the real-time cap. The comments inside the loop are replaced with ones that describe the new conditions. The only new import is System.Diagnostics for Stopwatch. It adds no name that clashes with the Forms, Drawing or Threading types this file uses.

A test should pin down a few things. A simple local page is captured no earlier than 500 ms after completion. A frameset page is captured only after its last frame completes. A URL that never finishes loading returns within a little more than five seconds of wall-clock time. A failed navigation still returns null when no document exists.

@@ -1,20 +1,29 @@
 /*
  * Renders a web page into a thumbnail bitmap. GetSnapshot builds a BrowserSnapshot whose browser
  * is 1024 pixels wide with a height that keeps the requested aspect ratio, navigates, pumps
- * messages until loading completes or about five seconds pass, draws the browser into a bitmap,
- * scales it to the requested size and disposes the form.
+ * messages until the page has been complete for half a second or five seconds of real time
+ * pass, draws the browser into a bitmap, scales it to the requested size and disposes the form.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.Diagnostics;
 
 namespace branolix.Common.Gui
 {
 	public class BrowserSnapshot : System.Windows.Forms.Form
 	{
 	    private WebBrowser webbrowser1;
-		private int retryCount;
+		// Longest time GetSnapshot waits for the page, in milliseconds.
+		private const int LoadTimeoutMilliseconds = 5000;
+		// Time the page must stay complete before it is captured, in milliseconds.
+		private const int SettleMilliseconds = 500;
+		// Interval between checks of the load state, in milliseconds.
+		private const int PollMilliseconds = 50;
+		private Stopwatch _loadWatch;
+		// Elapsed time of the latest completion, or -1 while the page has not completed.
+		private long _completedAt;
 
 		private Bitmap _bitmap;
 		private int _w;
@@ -24,6 +33,7 @@
 		public BrowserSnapshot()
 		{
 			InitializeComponent();
+			this.webbrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webbrowser1_DocumentCompleted);
 		}
 
 		public static Bitmap GetSnapshot(string url, int width, int height)
@@ -39,24 +49,38 @@
 			int browserHeight=(int)((float)height / (float)width * (float)form.webbrowser1.Width);
 			form.webbrowser1.Height=browserHeight;
 			
-		    form.retryCount = 0;
+		    form._completedAt = -1;
+		    form._loadWatch = Stopwatch.StartNew();
 			// go to page
 			form.webbrowser1.Navigate(url);
-			// wait until load is completed
-            while(form.webbrowser1.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
+			// wait until the page has loaded and had a moment to render, or the time is up
+			while (true)
 			{
-				// The browser advances its ReadyState only while messages are processed on this
-				// thread, so the loop would otherwise never see Complete.
+				// The browser advances its ReadyState and raises DocumentCompleted only while
+				// messages are processed on this thread, so the loop would otherwise never see Complete.
 				Application.DoEvents();
-				Thread.Sleep(100);
-				form.retryCount++;
-				// Caps the wait at 50 polls of 100 ms; after that, a partly loaded page is
-				// captured.
-				if (form.retryCount >= 50)
+				long elapsed = form._loadWatch.ElapsedMilliseconds;
+				bool complete = form.webbrowser1.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete;
+				if (complete && form._completedAt < 0)
+				{
+					// Covers a completion reached without the event having been seen.
+					form._completedAt = elapsed;
+				}
+				// Once complete, waits SettleMilliseconds more so that layout and images arriving
+				// after the document appear in the capture; later frame completions restart the wait.
+				if (complete && elapsed - form._completedAt >= SettleMilliseconds)
 				{
 					break;
 				}
+				// Caps the whole wait at LoadTimeoutMilliseconds of real time; after that, a partly
+				// loaded page is captured.
+				if (elapsed >= LoadTimeoutMilliseconds)
+				{
+					break;
+				}
+				Thread.Sleep(PollMilliseconds);
 			}
+			form._loadWatch.Stop();
 			if (form.webbrowser1.Document == null)
 			{
 				form._bitmap = null;
@@ -76,10 +100,28 @@
 			return result;
 		}
 		
+		private void webbrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (_loadWatch == null)
+			{
+				return;
+			}
+			// Frames raise this event once each; the page counts as loaded only when the browser
+			// reports Complete, and every such completion restarts the settle period.
+			if (webbrowser1.ReadyState == WebBrowserReadyState.Complete)
+			{
+				_completedAt = _loadWatch.ElapsedMilliseconds;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if(webbrowser1 != null)
+				{
+					webbrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webbrowser1_DocumentCompleted);
+				}
 				if(components != null)
 				{
 					components.Dispose();
